Missile firing on the gamepad behaves differently depending on which fire control is chosen in the options. With the shoulder button, the player must let go between launches. With the trigger, holding it down launches a missile every time the refire delay runs out, and holding the unused shoulder button stalls the delay. Both controls should work the same way: a launch happens only after the refire delay has run with the chosen control released. A press should also never launch twice in one frame, and a missing remote target should not crash firing.

Today UpdateLocal reads the fire control in three separate places. The depleted-message check reads it with two nearly identical ifs. The arming step, which advances fireWaitTimer and sets CanFire on the current missile, requires `gamePadState.Buttons.LeftShoulder == ButtonState.Released`. The launch check computes `fire` from ButtonFire's state: LeftShoulder when it is set, LeftTrigger when it is clear. The arming step is the outlier. It always looks at the shoulder button, whatever control the player picked.

With ButtonFire set, that is coherent. The delay only counts while the fire button is up, so holding it after a launch keeps fireWaitTimer at 0 and nothing more is fired until the player lets go. That is what the "AVOID A MACHINE GUN EFFECT" comment asks for. With ButtonFire clear, the trigger fires but the shoulder gates the timer. A player holding LeftTrigger keeps the timer counting, because LeftShoulder is released. The next missile is armed and immediately launched in the same frame, since `fire` is true and CanFire has just been set. Holding the trigger therefore empties the stock at one launch per refire period. Holding LeftShoulder, which does nothing in that mode, freezes the delay.

A concrete case shows it. Trigger mode, a lock at CanFire, five missiles, trigger held the whole time. The first missile is armed by AddMissiles and fires at once. fireWaitTimer goes to 0. The test `fireWaitTimer++ > fireWaitTime` with fireWaitTime at 150 passes when the value before the increment is 151, which is the 152nd counted frame. So the second missile goes on frame 152, the third 152 frames later, and so on. All five leave without the player ever releasing the trigger. In shoulder mode the same held input fires exactly one.

The fix is to read the chosen control once per frame into a single boolean and use it everywhere. I move the ButtonFire decision into a small private helper, IsFireButtonDown, and call it at the top of UpdateLocal into `fireDown`. The depleted message becomes `MissilesRemaining == 0 && fireDown`. That is exactly what the two old ifs computed, because ButtonFire's state is either set or clear, so only one of them could apply. The arming condition becomes `!fireDown`, and the launch condition uses `fireDown` too.

I considered the obvious alternative of keeping the shoulder test for arming and adding a trigger test beside it. That keeps two sources of truth for "is the fire control held", and the next change to the options would have to touch three places again. A single helper makes the rule "the chosen control gates both arming and launching" hold by construction.

After the change, the example runs differently. In trigger mode with the trigger held, the first missile fires because AddMissiles armed it. The timer is zeroed, and `!fireDown` is false for as long as the trigger stays down, so the timer does not count and the second missile stays unarmed. Once the trigger is released, 152 released frames arm it, and the next press fires it. Holding LeftShoulder in trigger mode no longer affects anything. In shoulder mode the new conditions are the same as the old ones, because `!fireDown` there is just "LeftShoulder released". The depleted message is unchanged in both modes.

A side effect worth stating is that arming and launching can no longer happen in the same frame. The old trigger mode allowed it; the new rule forbids it in both modes. The shoulder mode never allowed it either, because arming needed the button up and launching needed it down.

The second problem sits in the launch branches. Two separate ifs follow the `fire && !tms.InFlight && tms.CanFire` test. The first fires at the NPC structure when `MyGamePlayer.MyRemoteGamePlayerTarget.MyRemoteTarget == null`, the structure is non-null and its lock is at CanFire. The second fires at the remote player when `tms.MyNpcTarget == null`, the holder is non-null and its lock is at CanFire.

The second branch checks MyRemoteGamePlayerTarget for null, which suggests the holder can be null. The first branch dereferences it unconditionally, so that case would throw as soon as an armed missile is fired. The second branch runs even after the first has launched in the same frame. Whether it fires the same missile again, and bumps idxTrackingMissile a second time, depends on whether Fire stores the NPC target on the missile. The comment above it admits as much. If Fire does not store it, one press would spend two cursor positions: the skipped missile would never be launched, yet MissilesRemaining would drop by two.

I fold target choice and launch into one private method, TryLaunch, which returns whether it fired. It computes "a remote player is chosen" null-safely, as holder non-null and MyRemoteTarget non-null. If no remote player is chosen and the NPC structure's lock is at CanFire, it fires at MyNpcTarget and returns true. Otherwise, if the holder is non-null and its lock is at CanFire, it fires at MyRemoteTarget and returns true. If neither holds, it returns false.

The caller advances idxTrackingMissile and zeroes fireWaitTimer only when TryLaunch returns true. So one press yields at most one launch and one cursor step. The remote branch keeps its old conditions apart from the `tms.MyNpcTarget == null` guard. That guard's only real job was to stop the second branch after an NPC launch, because a current, unfired missile probably has no NPC target yet. The early return now does that job.

Edge cases follow from this. With the holder null and the NPC lock at CanFire, the old code throws and the new code fires at the NPC. With both an NPC lock and a remote lock at CanFire but MyRemoteTarget null, the old code fires at the NPC and then possibly again at the remote holder. The new code fires once, at the NPC. With no lock anywhere, nothing fires, the cursor stays put and CanFire stays set, exactly as before.

Once the cursor has advanced, the loop's next iteration finds `idxTrackingMissile == i` for the next missile. That missile's CanFire is false unless AddMissiles set it. The fire control is down, so `!fireDown` keeps its timer from counting. It cannot be launched in the same frame, as before. Expired missiles are still kept and updated the same way, so the index and MissilesRemaining stay consistent. UpdateRemote and Draw are untouched.

Comments need mending alongside. The refire comment inside the loop says that the shoulder button gates the delay, while the header line describing UpdateLocal and the fireWaitTime summary name no control at all. They now name the chosen control. The comment on the launch test gains "a target locked at CanFire" and "at most one launch per frame". The comment speculating about a second launch goes away, because it is no longer true.

Tests should pin down several things. In trigger mode, holding the trigger across more than 152 frames after a launch must leave the next missile unarmed, while the same number of released frames must arm it. Holding LeftShoulder in trigger mode must not stop arming. Shoulder mode must keep its current frame counts. A fire with a null remote-target holder and an NPC lock at CanFire must launch exactly one missile and advance IdxTrackingMissile by one. The depleted flag must still be true only while the chosen control is held with zero remaining.

@@ -2,7 +2,8 @@
  * Holds one player's stock of homing missiles as a list plus a cursor, idxTrackingMissile, that
  * marks the next unfired missile: entries before it have been fired, entries from it on are still
  * available. AddMissiles appends missiles up to a cap and ResetMissiles starts a fresh list.
- * UpdateLocal reads the gamepad to arm and fire the current missile, then updates the missiles,
+ * UpdateLocal reads the fire control chosen in the options to arm and fire the current missile,
+ * launching at most one missile per frame, then updates the missiles,
  * while UpdateRemote only updates them. Draw renders every missile and paces an alarm sound while
  * one is heading for the local player.
  */
@@ -25,7 +26,7 @@
         int maxMissilesAllowed = 16;
         /// <summary>
         /// Number of UpdateLocal frames the current missile must wait before it is armed after a
-        /// launch.
+        /// launch, counted only while the chosen fire button is released.
         /// </summary>
         int fireWaitTime = 150;
         private int fireWaitTimer;
@@ -103,35 +104,72 @@
             }
         }
 
+        /// <summary>
+        /// True while the fire control chosen in the options is held: LeftShoulder when
+        /// ButtonFire is set, LeftTrigger when it is clear.
+        /// </summary>
+        private bool IsFireButtonDown(GamePadState gamePadState)
+        {
+            if (Program.OptionStates.ButtonFire.MyState)
+            {
+                return gamePadState.IsButtonDown(Buttons.LeftShoulder);
+            }
+            return gamePadState.IsButtonDown(Buttons.LeftTrigger);
+        }
+
+        /// <summary>
+        /// Fires tms at the current target and returns true, or returns false when no target is
+        /// locked at CanFire. An NPC structure is chosen only when no remote player is targeted;
+        /// otherwise a remote player whose lock has reached CanFire is chosen. At most one launch
+        /// happens per call.
+        /// </summary>
+        private bool TryLaunch(Tracking_Missile_Singularity tms)
+        {
+            bool remoteTargetChosen = MyGamePlayer.MyRemoteGamePlayerTarget != null &&
+                                      MyGamePlayer.MyRemoteGamePlayerTarget.MyRemoteTarget != null;
+
+            if (!remoteTargetChosen &&
+                MyGamePlayer.MyNpcTargetStructure != null &&
+                MyGamePlayer.MyNpcTargetStructure.MyTargetLockedOnLevel == LockedOnLevel.CanFire)
+            {
+                tms.Fire(MyGamePlayer, MyGamePlayer.MyNpcTargetStructure.MyNpcTarget);
+                return true;
+            }
+
+            if (MyGamePlayer.MyRemoteGamePlayerTarget != null &&
+                MyGamePlayer.MyRemoteGamePlayerTarget.MyTargetLockedOnLevel == LockedOnLevel.CanFire)
+            {
+                tms.Fire(MyGamePlayer, MyGamePlayer.MyRemoteGamePlayerTarget.MyRemoteTarget);
+                return true;
+            }
+
+            return false;
+        }
+
         public void UpdateLocal(GamePadState gamePadState)
         {
             if (!Program.GameCompleted)
             {
+                // The chosen fire control is read once per frame and drives the depleted message,
+                // the refire delay and the launch alike.
+                bool fireDown = IsFireButtonDown(gamePadState);
+
                 // Cleared each frame, so the depleted message shows only while the chosen fire
                 // button is held with no missiles left.
                 DisplayMissilesDepleted = false;
-                if (MissilesRemaining == 0)
+                if (MissilesRemaining == 0 && fireDown)
                 {
                     // WE ARE OUT OF MISSILES
-
-                    if (Program.OptionStates.ButtonFire.MyState && gamePadState.IsButtonDown(Buttons.LeftShoulder))
-                    {
-                        DisplayMissilesDepleted = true;
-                    }
-
-                    if (!Program.OptionStates.ButtonFire.MyState && gamePadState.IsButtonDown(Buttons.LeftTrigger))
-                    {
-                        DisplayMissilesDepleted = true;
-                    }
-
+                    DisplayMissilesDepleted = true;
                 }
                 // Only the missile at idxTrackingMissile can be armed or fired in a frame; every
                 // missile that has not expired is then updated.
                 for (int i = 0; i < MissilesReceived; i++)
                 {
-                    // The refire delay counts only while LeftShoulder is released, whichever
-                    // button fires. Because the test uses the value before the increment, a
-                    // missile is armed on the 152nd such frame after the timer is reset to 0.
+                    // The refire delay counts only while the chosen fire button is released, so
+                    // holding it never produces a stream of launches. Because the test uses the
+                    // value before the increment, a missile is armed on the 152nd such frame
+                    // after the timer is reset to 0.
                     Tracking_Missile_Singularity tms = MyTrackingMissiles[i];
 
                     // if this is the current missile being examined and nothing special is going on with my GamePlayer, then allow targeting and attack commands to be issued...
@@ -142,7 +180,7 @@
 
                         // refresh rate at controlling the initial preparation to fire the missile...
 
-                        if (gamePadState.Buttons.LeftShoulder == ButtonState.Released &&
+                        if (!fireDown &&
                             !MyGamePlayer.IsExpired &&
                             !tms.InFlight)
                         {
@@ -158,51 +196,15 @@
 
                         // MAKE SURE THE PIECE MAY BE FIRED (AND OUR WEAPON HAS BEEN PREPARED TO FIRE BY THE CODE ABOVE...
 
-                        bool fire;
-                        // ButtonFire's state picks the control: set means LeftShoulder, clear
-                        // means LeftTrigger.
-                        if (Program.OptionStates.ButtonFire.MyState)
-                        {
-                            fire = gamePadState.IsButtonDown(Buttons.LeftShoulder);
-                        }
-                        else
-                        {
-                            fire = gamePadState.IsButtonDown(Buttons.LeftTrigger);
-                        }
-
-                        // A launch needs the button held, a missile not yet in flight, and CanFire
-                        // set by AddMissiles or by the refire delay above.
-                        if (fire && !tms.InFlight && tms.CanFire)
-                        {
-
-                            // missile prepared...
-
-                            if (MyGamePlayer.MyRemoteGamePlayerTarget.MyRemoteTarget == null &&
-                                MyGamePlayer.MyNpcTargetStructure != null &&
-                                MyGamePlayer.MyNpcTargetStructure.MyTargetLockedOnLevel == LockedOnLevel.CanFire)
-                            {
-                                // An NPC structure is chosen only when no remote player is
-                                // targeted and the lock on it has reached CanFire.
-                                tms.Fire(MyGamePlayer, MyGamePlayer.MyNpcTargetStructure.MyNpcTarget);
-                                idxTrackingMissile++;
-                                // Advancing the cursor makes the next missile current, and zeroing
-                                // the timer makes it wait the full fireWaitTime before it is
-                                // armed.
-                                fireWaitTimer = 0;
-                            }
-
-                            // This branch tests tms.MyNpcTarget, so whether it also runs after an
-                            // NPC launch in the same frame depends on what Fire stored on the
-                            // missile.
-                            if (tms.MyNpcTarget == null &&
-                                MyGamePlayer.MyRemoteGamePlayerTarget != null &&
-                                MyGamePlayer.MyRemoteGamePlayerTarget.MyTargetLockedOnLevel == LockedOnLevel.CanFire)
-                            {
-                                tms.Fire(MyGamePlayer, MyGamePlayer.MyRemoteGamePlayerTarget.MyRemoteTarget);
-                                idxTrackingMissile++;
-                                fireWaitTimer = 0;
-                            }
-
+                        // A launch needs the chosen button held, a missile not yet in flight,
+                        // CanFire set by AddMissiles or by the refire delay above, and a target
+                        // locked at CanFire. At most one launch happens per frame.
+                        if (fireDown && !tms.InFlight && tms.CanFire && TryLaunch(tms))
+                        {
+                            // Advancing the cursor makes the next missile current, and zeroing
+                            // the timer makes it wait the full fireWaitTime before it is armed.
+                            idxTrackingMissile++;
+                            fireWaitTimer = 0;
                         }
                     }
                     // Update all of the tracking missiles including the missiles that have been fired on its way to hunt down an enemy structure...
